Screens that show how far marking has got have to put the numbers together themselves today. They count all tasks, then the scored tasks, then the unscored ones, and each screen works out its own percentage. Nothing works out the share of scored tasks or says when marking is finished, so two screens could show different figures for the same database. What is wanted is one call on the task service that returns the total, scored and unscored counts together with a rounded percentage and a "finished" flag. It must not force any existing implementation of the service to change.

The task interface already offers the pieces needed for a progress summary, but only one by one. `GetTaskCount(string conStr)` returns the number of tasks. `GetTaskIsScoredCount(bool isScored, string conStr)` returns the unscored count when passed false and the scored count when passed true. The program uses at least one of these directly: the database-selection view model calls `GetTaskIsScoredCount(false, StaticsResource.CurrentConStr)` to learn how many tasks are still unscored. Any screen that wants a percentage or a "done" state has to make these calls itself and do the arithmetic itself. Nothing in the interface defines how that arithmetic works.

The obvious way to add this is a new member on `ITask`. That would break the build. `BLTask` implements `ITask`, and the file defines the interface only. A new abstract member would leave `BLTask` failing to compile until someone implemented it. I also cannot rely on default interface members, because nothing else in the code suggests a language version new enough for them. The summary can be built entirely from the existing members, so I will make it an extension method on `ITask` in the same namespace. Every implementer then gets it for free, and the method works through a mocked `ITask` as well, since it only calls the interface. The view models already hold an `ITask` (for example `RescoreViewModel(ITask _ITask)`), so they can call it without any wiring.

The result needs a small type to carry the numbers. I am adding `TaskScoringProgress`, which is immutable from outside. Its constructor takes the total, scored and unscored counts. It also has two derived properties, `ScoredPercent` and `IsComplete`. Putting the percentage and the completion rule into the type is the point of the change, because those two rules are what different screens could otherwise decide differently.

I take the unscored count from `GetTaskIsScoredCount(false, …)` instead of computing total minus scored. The existing view model already asks for exactly that query, so the new summary's unscored figure will match what that screen shows today. Subtraction would also quietly assume that every task is either scored or unscored. I do not know how the scored flag is stored underneath; it is probably a plain bit, but that still has to be checked. With three direct queries, each number is the same one the existing members would return.

The percentage is `ScoredCount * 100m / TotalCount`, rounded to two decimals with `MidpointRounding.AwayFromZero`. I choose away-from-zero because the default banker's rounding would surprise anyone reading a progress display. Using `100m` makes the division decimal rather than integer. Take 40 tasks with 10 scored. Today a caller has the raw numbers 40 and 10 and nothing else. The new summary gives `ScoredPercent` 25.00 and `IsComplete` false. Now take 3 tasks with 1 scored and 2 unscored. The summary gives 33.33, since 100/3 is 33.333…, which rounds to 33.33. With 3 tasks, 3 scored and 0 unscored, it gives 100.00 and `IsComplete` true.

An empty database is the main edge case. With `TotalCount` of 0, the division would throw, so `ScoredPercent` returns 0 in that case. `IsComplete` requires `TotalCount > 0` as well as `UnscoredCount == 0`. An empty task table should not be reported as finished marking: a user who opened the wrong database file would otherwise see a "complete" marker. The completion check uses the unscored count and not a comparison of scored with total, which keeps it consistent with the query the selection screen already trusts.

Another edge case comes from using three separate queries. If scoring happens while the summary is being built, scored plus unscored may not add up exactly to the total, and in principle the percentage could go a little over 100. I am not clamping it. Doing so would hide a real inconsistency, and the numbers are only as current as the moment they were read. The constructor stores whatever it is given, so a caller that already has the counts can build the type directly, without another round trip to the database.

Apart from the new code, the surrounding documentation needs some care. The interface summary currently only discusses the overloads, defaults and the out parameter. I will add a sentence saying that the scoring summary is an extension built on `GetTaskCount` and `GetTaskIsScoredCount`, so implementers need not change anything. The summaries of those two members will point to the new helper. I will also fill in the empty `isScored` param tag, since what true and false mean is exactly what the helper depends on. The existing summary text says false is unscored and true is scored, and the param tag will say the same. Using `Math.Round` and `MidpointRounding` requires `using System;`, which I add at the top. The file does not import `System.Threading.Tasks`, so the name `Task` elsewhere in the file stays unambiguous.

Nothing that callers use today changes. The existing members keep their signatures, defaults and documented behaviour. `BLTask` keeps implementing the interface unchanged, and every existing call still compiles and returns what it did. I name the extension class `TaskScoringExtensions` rather than anything shorter, to avoid clashing with other extension classes a project might import.

A test should use a fake `ITask` returning fixed counts. It should check that the summary passes `conStr` through to all three calls, and that it calls `GetTaskIsScoredCount` once with true and once with false. It should also pin the values above: 40/10 gives 25.00, 3/1 gives 33.33, 3 of 3 scored is complete, and a total of 0 gives 0 and is not complete. One more case with 8 tasks and 1 scored should give 12.50, confirming that the value is decimal and not truncated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.School.Tools.EntityFramework;
@@ -10,7 +11,9 @@
     /// values are copied into each call site at compile time, so changing them requires recompiling
     /// callers. With no paging arguments, the call asks for page 1 with 15 rows. A null dScore is
     /// allowed by the signature. iTotalPageCount is an out parameter, so it is always assigned
-    /// before return.
+    /// before return. A scoring progress summary (total, scored and unscored counts, percentage and
+    /// completion) is offered as an extension built only on GetTaskCount and GetTaskIsScoredCount,
+    /// so implementers of ITask need no change for it.
     /// </summary>
     public interface ITask
     {
@@ -64,15 +67,15 @@
         PRIRORA.School.Tools.EntityFramework.Task GetTask(string strEncodeID, string conStr);
 
         /// <summary>
-        /// 获取task数量
+        /// 获取task数量（评分进度可使用 GetScoringProgress 扩展方法一次取得）
         /// </summary>
         /// <param name="conStr"></param>
         /// <returns></returns>
         int GetTaskCount(string conStr);
         /// <summary>
-        /// 获取task评分状态的数量   false未评分  true评分
+        /// 获取task评分状态的数量   false未评分  true评分（评分进度可使用 GetScoringProgress 扩展方法一次取得）
         /// </summary>
-        /// <param name="isScored"></param>
+        /// <param name="isScored">false未评分  true评分</param>
         /// <param name="conStr"></param>
         /// <returns></returns>
         int GetTaskIsScoredCount(bool isScored,string conStr);
@@ -92,4 +95,72 @@
         IQueryable<PRIRORA.School.Tools.EntityFramework.Task> GetTaskList(string conStr);
 
     }
+
+    /// <summary>
+    /// task评分进度
+    /// </summary>
+    public class TaskScoringProgress
+    {
+        public TaskScoringProgress(int totalCount, int scoredCount, int unscoredCount)
+        {
+            TotalCount = totalCount;
+            ScoredCount = scoredCount;
+            UnscoredCount = unscoredCount;
+        }
+
+        /// <summary>
+        /// task总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 已评分数量
+        /// </summary>
+        public int ScoredCount { get; private set; }
+
+        /// <summary>
+        /// 未评分数量
+        /// </summary>
+        public int UnscoredCount { get; private set; }
+
+        /// <summary>
+        /// 已评分百分比，保留两位小数；没有task时为0
+        /// </summary>
+        public decimal ScoredPercent
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(ScoredCount * 100m / TotalCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部评分；没有task时为false
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TotalCount > 0 && UnscoredCount == 0; }
+        }
+    }
+
+    public static class TaskScoringExtensions
+    {
+        /// <summary>
+        /// 获取task评分进度
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="conStr"></param>
+        /// <returns></returns>
+        public static TaskScoringProgress GetScoringProgress(this ITask task, string conStr)
+        {
+            int totalCount = task.GetTaskCount(conStr);
+            int scoredCount = task.GetTaskIsScoredCount(true, conStr);
+            int unscoredCount = task.GetTaskIsScoredCount(false, conStr);
+            return new TaskScoringProgress(totalCount, scoredCount, unscoredCount);
+        }
+    }
 }
